Text fields read with ReadToDelimiter can never contain one of the delimiters. The read always stops at the first one it meets, so a name such as "Fire; Ice" in a list separated by semicolons comes back as "Fire" and the rest is taken for the next field. Callers should be able to choose an escape character that lets a delimiter, or the escape character itself, stand as plain text in a field, in both forms of the reader. They also need a way to write a value so that it reads back whole, apart from outer whitespace. Calls that choose no escape character must behave exactly as today.

ReadToDelimiter takes the nearest delimiter at or after start, using a plain ordinal IndexOf for each entry in the list and keeping the smallest position. Whatever lies between start and that position is the text, trimmed, and index moves past the delimiter. Nothing in the search can tell a delimiter that separates fields from one that belongs to a field's content.

Take the string "name:Fire; Ice;path:x" with the prefix "name:" and the single delimiter ";". The text starts at 5, the first semicolon is at 9, so the caller gets "Fire" and index becomes 10. The next read begins at " Ice;path:x", and the second half of the name is treated as a field of its own. Writing a backslash before the semicolon does not help today: "name:Fire\; Ice;path:x" gives "Fire\" with index 11, because the backslash has no meaning to the search.

This matters most where the content is free text. The deck reader uses this method for fields such as "name:" and "path:", and a name is just the sort of value where somebody may want a punctuation mark. I do not want to change how any existing text is understood, though, since such strings are probably shared or saved. The new behaviour therefore has to be something a caller asks for.

I add an optional trailing parameter, escape, of type char? with null as its default, to both forms of ReadToDelimiter. Existing calls compile unchanged, and with null the search still ends in the same ordinal IndexOf and the text is still only trimmed. The form that takes a single char passes its escape on to the list form, so there is one set of rules. The two forms remain distinguishable because their third parameters are a list and a char.

Quoting is the other obvious choice: a field in double quotes could hold delimiters freely. It needs a rule for a quote inside a quoted field, another for an unclosed quote, and a decision about text before or after the quotes. An escape character needs one rule, that the next character is plain, and it works equally for one-character and longer delimiters. Letting the caller pick the character also avoids claiming a symbol that some text already uses.

The search moves into a small private method, IndexOfUnescaped. With an escape it walks forward from start; on meeting the escape it passes over that character and the one after it, and otherwise it compares the delimiter at the current position ordinally. It has to walk from start rather than look at the character before a match, because a doubled escape in front of a delimiter means a literal escape followed by a real delimiter. With a backslash as escape, a field written as "a\\;" ends at the semicolon and reads as "a\".

Once the end is found, the raw text still contains its escapes, so they are taken out before the text is returned. For "name:Fire\; Ice;path:x" with a backslash as escape, the search passes over positions 9 and 10, stops at the semicolon at 15, and the raw text becomes "Fire; Ice". The index becomes 16, which is where "path:x" begins. Since index is computed from the position in the original string, removing escapes from the text cannot shift it.

The order of unescaping and trimming matters. If I trim first, a field ending in an escaped space loses the space and leaves a dangling backslash behind. Unescaping first and trimming afterwards keeps the existing promise that the text comes back trimmed, at the price that an escaped space at either end is not preserved. I accept that and say so in the comments instead of inventing a second kind of trimming. An escape that is the very last character of the string protects nothing, so it stays in the text as an ordinary character.

A reader with escapes is only half useful if every caller must work out how to write them. I add a public Escape, again with a list form and a char form, that puts the escape before itself and before every character that begins a delimiter. Escaping only complete occurrences of a delimiter looks tidier but fails for longer ones. With "||" as delimiter, the value "a|" followed by the delimiter gives "a|||", and the reader stops at position 1 and returns "a". Escaped by first character it becomes "a\|||", the reader passes over positions 1 and 2, stops at 3 and returns "a|".

Some limits stay. The prefix is searched as it is written, since it is a label the caller knows and not content, and the summary now says so. A caller that uses the first character of a delimiter as its escape would never see that delimiter match, because the escape is tested first; that is a contradictory request and I add no check for it. Escape returns null for null.

Tests should first pin down the calls without an escape: the same text, match and index for a string with backslashes in it, through both forms. With an escape, they should cover an escaped delimiter, a doubled escape directly before a real delimiter, an escape at the end of the string, and two delimiters where only the nearer one is escaped, so that match names the later one. The index deserves an assertion in each case, since a wrong one only shows in the following read.

A round trip is the other useful check: escape a value, append a delimiter and more text, read it, and compare with the trimmed value. Values worth trying are one with a delimiter in the middle, one made only of escape characters, and "a|" with "||". No existing caller needs to change for this; whether the deck text should adopt an escape is a separate decision, because whatever writes that text would have to change together with the code that reads it.

@@ -12,8 +12,11 @@
 		/// given (searched from index, ignoring case); index moves past the delimiter (or to the end)
 		/// and match tells which delimiter ended the text (null at the end). The text comes back
 		/// trimmed; null when the prefix is not found or nothing is left (index then unchanged).
-		/// </summary>
-		public static string ReadToDelimiter(string prefix, string str, IList<string> delimiters, ref int index, out string match)
+		/// When an escape character is given, the character after it is plain text: a delimiter does
+		/// not end the text there, and the escape itself is taken out before trimming. The prefix is
+		/// searched as it is written. Escape writes text for this.
+		/// </summary>
+		public static string ReadToDelimiter(string prefix, string str, IList<string> delimiters, ref int index, out string match, char? escape = null)
 		{
 			match = null;
 			if (str == null || index >= str.Length)
@@ -34,7 +37,7 @@
 			int end = str.Length;
 			foreach (string delimiter in delimiters)
 			{
-				int found = str.IndexOf(delimiter, start, StringComparison.Ordinal);
+				int found = IndexOfUnescaped(str, delimiter, start, escape);
 				if (found >= 0 && found < end)
 				{
 					end = found;
@@ -42,13 +45,18 @@
 				}
 			}
 			index = match != null ? end + match.Length : str.Length;
-			return str.Substring(start, end - start).Trim();
-		}
-
-		public static string ReadToDelimiter(string prefix, string str, char delimiter, ref int index)
+			string text = str.Substring(start, end - start);
+			if (escape != null)
+			{
+				text = Unescape(text, escape.Value);
+			}
+			return text.Trim();
+		}
+
+		public static string ReadToDelimiter(string prefix, string str, char delimiter, ref int index, char? escape = null)
 		{
 			string match;
-			return ReadToDelimiter(prefix, str, new[] { delimiter.ToString() }, ref index, out match);
+			return ReadToDelimiter(prefix, str, new[] { delimiter.ToString() }, ref index, out match, escape);
 		}
 
 		/// <summary>
@@ -64,6 +72,30 @@
 		}
 
 		/// <summary>
+		/// The index of sub in str from start, passing over each escape character together with the
+		/// character after it; -1 when absent. A plain search when there is no escape.
+		/// </summary>
+		private static int IndexOfUnescaped(string str, string sub, int start, char? escape)
+		{
+			if (escape == null)
+			{
+				return str.IndexOf(sub, start, StringComparison.Ordinal);
+			}
+			for (int i = start; i < str.Length; ++i)
+			{
+				if (str[i] == escape.Value)
+				{
+					++i;
+				}
+				else if (string.CompareOrdinal(str, i, sub, 0, sub.Length) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Compares the first n characters.
 		/// </summary>
 		public static int CompareN(string a, string b, int n)
@@ -74,6 +106,55 @@
 		public static bool EqualsIgnoreCase(string a, string b)
 		{
 			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes str so that ReadToDelimiter, given the same delimiters and escape, reads it back whole
+		/// (but trimmed): the escape goes before itself and before any character that begins a delimiter.
+		/// </summary>
+		public static string Escape(string str, IList<string> delimiters, char escape)
+		{
+			if (str == null)
+			{
+				return null;
+			}
+			var strb = new StringBuilder(str.Length);
+			foreach (char ch in str)
+			{
+				bool special = ch == escape;
+				foreach (string delimiter in delimiters)
+				{
+					special |= delimiter.IndexOf(ch) == 0;
+				}
+				if (special)
+				{
+					strb.Append(escape);
+				}
+				strb.Append(ch);
+			}
+			return strb.ToString();
+		}
+
+		public static string Escape(string str, char delimiter, char escape)
+		{
+			return Escape(str, new[] { delimiter.ToString() }, escape);
+		}
+
+		/// <summary>
+		/// Takes out each escape and keeps the character after it; an escape at the very end stays.
+		/// </summary>
+		private static string Unescape(string str, char escape)
+		{
+			var strb = new StringBuilder(str.Length);
+			for (int i = 0; i < str.Length; ++i)
+			{
+				if (str[i] == escape && i + 1 < str.Length)
+				{
+					++i;
+				}
+				strb.Append(str[i]);
+			}
+			return strb.ToString();
 		}
 
 		/// <summary>
